A restore works directly on the live Data folder, and it discards the previous DataBeforeRestore before it knows that the backup can be read. Choosing DataBeforeRestore as the backup therefore destroys it and still reports success. If Data is missing, the restore fails and the last saved copy is gone as well.

Data should stay untouched until the whole backup has been copied successfully. Restoring from DataBeforeRestore, or into an installation without Data, should work. DataBeforeRestore should be replaced only when there is current data to keep in its place. Temporarily needing more disk space is acceptable.

The restore begins with its destructive steps. It deletes DataBeforeRestore if that folder exists, moves Data into its place, creates an empty Data and only then calls FileCopy to read the backup. Whatever is wrong with the backup comes to light after the user's current data has been moved and the older safety copy has been erased. The inner catch tries to undo the move, but nothing can bring back the deleted folder.

The worst case is a user who wants to undo an earlier restore and passes the DataBeforeRestore folder itself. Say it holds a file with the text "old" while Data holds the same file with "new". Under the present lines the "old" folder is deleted, Data is moved to that very path, and FileCopy then reads "new" from it and writes "new" into the recreated Data. No exception occurs, so the flow reaches "Restore Successful" although the requested contents no longer exist anywhere. I consider this more serious than a plain failure, because the user is told that everything went well.

The second case is a missing Data folder, for instance after a previous run was killed between moving Data away and recreating it. Today DataBeforeRestore is deleted first, and then Directory.Move throws because its source does not exist. The move and the folder creation also stand outside the inner try, so no recovery applies to them. The run fails with a perfectly good backup at hand, and the one folder that still held the user's data has been removed on the way.

Both cases share a cause: the order of the steps. I could patch them one at a time, with a comparison of the backup path against DataBeforeRestore and an existence check on Data. Path comparison is fragile, though, given relative paths, letter case and trailing separators, and it would have to cover backups lying somewhere inside those folders too. Reading the backup completely before anything is moved or deleted removes the question, since by then it no longer matters where the backup lives.

So I copy the backup into a folder called DataRestoring next to Data, and put it in place only once FileCopy has returned. Being a sibling matters: Directory.Move between two names in the same parent is normally a rename, so the time in which Data is absent or incomplete shrinks from a whole copy to a moment. A folder under the system temp path could be on another volume, where Directory.Move does not work. With the staging folder, the "old" and "new" example ends with "old" in Data and "new" in DataBeforeRestore, which is what the user asks for.

The exchange goes into its own method, SwapIn, because it has a different recovery rule from the copy. It notes whether Data exists. If it does, the previous DataBeforeRestore is removed and Data is moved there; if it does not, DataBeforeRestore is left alone, since it may be the only copy of the user's data. The staging folder then moves to Data, and if that throws, the old contents move back when there are any. For the missing Data example this means the backup becomes Data and the older folder survives.

A failed copy now has a much simpler recovery. The present catch has to delete a partial Data and then move the old one back, and if the deletion itself throws, say because of a read-only file that was just copied, the move back never runs. In the new arrangement the catch removes only the staging folder. Should that cleanup fail, the message may describe the cleanup rather than the first error, but Data has not been moved at all, so the user loses nothing.

A failure during the exchange is a different matter, and there I leave the staging folder on disk on purpose. If the backup was DataBeforeRestore and its deletion stops halfway, the staged folder is the only complete copy of it left. Deleting it for tidiness would repeat the mistake I am trying to remove. A later run clears DataRestoring before copying, so the leftover does not pile up, and until then a person can still rescue it by hand.

Clearing that folder at the start is needed because FileCopy does not overwrite existing files, and remains of an interrupted run would make the next one fail. The price is that DataRestoring becomes a reserved name, and passing it as the backup would not work. I accept this, as the folder exists only for the program's own use. A unique name for each run would avoid the reservation, but killed runs would then leave full copies behind with nothing to remove them.

FileCopy itself needs a small reordering. It currently creates the destination before it checks the source, so a mistyped backup path would produce an empty staging folder only to have it deleted again. I move the creation below the existence check; the ArgumentException and its text stay as they are. This is also why the catch tests for the folder before deleting it: with a missing source there is nothing to clean up, and an unconditional Directory.Delete would hide the real message behind its own error. Empty subfolders of a backup are still created, because the creation comes before the files are listed.

The cost is disk space. Until now the older safety copy is gone before the new files arrive, so at most two sets exist together. From now on the older copy, the current data and the staged backup can all be present until the exchange. If space runs out, the copy throws, the staged part is removed and Data stays in use, which is a better outcome than freeing space by destroying the fallback. The header comment describes the old sequence and has to follow the new one.

Tests should run in a scratch working directory and pin the folder contents afterwards, not only the console text. The cases that matter are an ordinary backup, DataBeforeRestore as the backup, no Data folder, a backup path that does not exist, and remains in DataRestoring. For the nonexistent path, both Data and DataBeforeRestore must be exactly as they were and no staging folder may remain. Blocking the final move is harder to arrange, but it deserves a check that the old contents return to Data while the staged copy stays.

@@ -1,8 +1,9 @@
 /*
  * Restores an application's Data folder from a backup directory given as the first argument, with
- * paths resolved against the current directory. Main moves the existing Data aside, recreates it
- * empty and fills it through FileCopy, putting the old folder back if copying throws. After the
- * user presses Enter it starts XSitePro.exe; any exception is shown instead.
+ * paths resolved against the current directory. Main first copies the whole backup into a staging
+ * folder through FileCopy. Only then does SwapIn put that folder in place of Data, keeping the old
+ * contents as DataBeforeRestore and moving them back if the swap throws. After the user presses
+ * Enter it starts XSitePro.exe; any exception is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,32 @@
 				// The existing "Data" directory is kept as "DataBeforeRestore" so it can be put back if needed.
 				string outputDir = Path.Combine(Environment.CurrentDirectory,"Data");
 				string outputDirBeforeRestore = Path.Combine(Environment.CurrentDirectory,"DataBeforeRestore");
-				// A leftover copy from an earlier run is removed first, because Directory.Move
-				// throws when the target already exists.
-				if(Directory.Exists(outputDirBeforeRestore)) 
-					Directory.Delete(outputDirBeforeRestore, true);
-				Directory.Move(outputDir, outputDirBeforeRestore);
-				Directory.CreateDirectory(outputDir);
+				// The backup is copied here first. The folder lies beside "Data", so putting it in
+				// place afterwards is only a rename.
+				string stagingDir = Path.Combine(Environment.CurrentDirectory,"DataRestoring");
+				// Remains of an interrupted run are removed, because FileCopy does not overwrite files.
+				if(Directory.Exists(stagingDir)) 
+					Directory.Delete(stagingDir, true);
 
-				// The backup is copied into the emptied Data folder; an exception partway
-				// through removes the partial Data and moves the old contents back from DataBeforeRestore.
+				// Data and DataBeforeRestore stay untouched until the copy is complete, so the backup
+				// may even lie inside one of them. An exception partway through only has to remove
+				// the partial staging folder.
 				try
 				{
-					FileCopy(backupDir, outputDir, true);
+					FileCopy(backupDir, stagingDir, true);
 				}
 				catch
 				{
-					Directory.Delete(outputDir, true);
-					Directory.Move(outputDirBeforeRestore, outputDir);
+					if(Directory.Exists(stagingDir)) 
+						Directory.Delete(stagingDir, true);
 					// Rethrowing hands the error to the outer catch, which reports the restore as
 					// failed.
 					throw;
 				}
+
+				// If this throws, the staging folder is left on disk on purpose: when the backup was
+				// DataBeforeRestore itself, it may be the only complete copy.
+				SwapIn(stagingDir, outputDir, outputDirBeforeRestore);
 				Console.WriteLine();
 				Console.WriteLine();
 				Console.WriteLine("Restore Successful");
@@ -76,18 +82,49 @@
 		}
 
 		/// <summary>
+		/// Puts stagingDir in place of outputDir. Existing contents of outputDir are kept as
+		/// outputDirBeforeRestore, and are moved back if stagingDir cannot be put in place.
+		/// </summary>
+		static void SwapIn(string stagingDir, string outputDir, string outputDirBeforeRestore)
+		{
+			// Without a Data folder there is nothing to set aside, and an older DataBeforeRestore
+			// may be the only copy of the user's data, so it is left alone.
+			bool hadData = Directory.Exists(outputDir);
+			if (hadData)
+			{
+				// A leftover copy from an earlier run is removed first, because Directory.Move
+				// throws when the target already exists.
+				if (Directory.Exists(outputDirBeforeRestore)) 
+					Directory.Delete(outputDirBeforeRestore, true);
+				Directory.Move(outputDir, outputDirBeforeRestore);
+			}
+
+			try
+			{
+				Directory.Move(stagingDir, outputDir);
+			}
+			catch
+			{
+				if (hadData) 
+					Directory.Move(outputDirBeforeRestore, outputDir);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Copies the files of srcdir into destdir, then, when recursive, handles each subdirectory
 		/// by calling itself for a same-named folder under destdir.
 		/// </summary>
 		static void FileCopy(string srcdir, string destdir, bool recursive) 
 		{
-			if (!Directory.Exists(destdir)) 
-				Directory.CreateDirectory(destdir);
-
 			DirectoryInfo dir = new DirectoryInfo(srcdir);
 
 			if (!dir.Exists) 
 				throw new ArgumentException("source dir doesn't exist -> " + srcdir); 
+
+			// Created only after the check, so a missing source leaves no empty folder behind.
+			if (!Directory.Exists(destdir)) 
+				Directory.CreateDirectory(destdir);
 
 			FileInfo[] files = dir.GetFiles();
 
